Line wrapping and shortening in ExtDesk_Graphics assume that at least one character always fits and that every character is one char long. When the width is too small for the next character, wrapping never finishes. A line can also be cut inside a surrogate pair, or between a letter and its combining mark, which prints a broken glyph. Wrapping should always finish, giving an oversized character a line of its own, and no cut should fall inside a character. Shortening an empty text to a negative width should give empty text, not an exception. Ordinary text must wrap and shorten as it does today.

I start with wrapping, because its failure is the worst. GetWordWrappedLines asks TruncateAtWordBoundary for a piece, adds it to the list, and leaves the loop only when the piece is at least as long as the remaining text. Otherwise it drops the piece's length from the front and trims leading whitespace. That is sound only while each piece holds at least one character.

TruncateAtWordBoundary does not promise that. If the very first character is wider than the limit, the scan breaks with intI at 1 and intLastBreakPoint becomes 1. The backward search finds no space, intI reaches 0, and the fallback sets it to intLastBreakPoint - 1, which is 0 again. The result is an empty string, so the caller adds an empty line, removes nothing, and asks the same question again.

Take the text "Wa" with a limit of 10 in a font where "W" measures 14. Today the first piece is "", the remaining text is still "Wa", and the list grows with empty entries until memory runs out. With the new lines the empty piece is replaced by "W", the rest becomes "a", and if "a" measures 9 it is returned as the last piece. The list is "W", "a".

The second weakness is where cuts may fall. The scan grows the prefix by one char and the fallback cuts one char before the overflow. The comment there gives Chinese as its example of text without spaces, yet rarer Chinese characters take two chars in a .NET string. The same holds for a base letter followed by a combining mark: a cut between them leaves the mark stranded at the start of the next line.

For an example, take "AB" followed by U+20000, four chars in all. Suppose the prefix with only the first half of the pair measures 40, the full text measures 46, and the limit is 42. Today three chars fit, the fourth overflows, no space is found, and the cut lands at 3, in the middle of the pair. With the new lines position 3 is never measured, the last fitting position is 2, and the line is "AB" with the whole character left for the next one.

Truncate has the same habit in its shrinking loop, which drops one char at a time and can stop on half a pair. I want one definition of where a character ends, used by all three methods, so I add a small predicate saying whether a cut at an index would split something, and two short helpers on top of it for the first and the last character.

StringInfo in the standard library could also split text into elements. I prefer the explicit predicate because the text element rules differ between framework versions; newer ones treat a carriage return and newline as one element, for instance. Here I want plain text to keep exactly the break positions it has now. Checking IsSurrogatePair and the three mark categories is short and predictable. It does not join emoji sequences built with zero-width joiners, and I accept that limit.

Newlines need care. The scan ends a line as soon as the prefix ends in a newline, and a combining mark could in principle follow one. If that position counted as inside a character, the scan would skip past the newline and lose the forced break. So the predicate answers false right after a newline, before it looks at categories.

There is a choice about where the guarantee of progress belongs. TruncateAtWordBoundary could itself return an oversized first character, but its purpose is to return a leading portion that fits, and an empty string is the honest answer when nothing does. The need to move forward belongs to the wrapping loop, so that is where I handle it. The check also requires remaining text: if trimming leaves nothing, the existing empty last entry is still added as it is now.

In the scan I keep the position of the last prefix that fitted instead of deriving it by subtracting one, since the previous boundary may now be two or more chars back. For text without pairs or marks every position is a boundary, so the remembered value equals intLastBreakPoint - 1 whenever the scan overflows. The backward search for a space needs no change: a space is never the second half of a pair or a mark, so cutting just before one is always safe.

Truncate needs one more step once its loop respects whole characters. It ends by appending dots and then taking one char off the end. When the single remaining character is too wide, no dot is appended and that last step is what turns it into an empty string today. With a surrogate pair left over, the same step would now leave half of it. Returning an empty string as soon as the remainder exceeds intMaxWidth gives the same answer for a one-char remainder and the right one for a pair.

That early return also covers an odd input: an empty text with a negative width. The empty text measures 0, which is more than, say, -1, so it gets past the first check; the shrinking loop breaks at once, no dot is appended, and Substring is called with a length of -1, which throws. With the new lines the width test catches it and the result is empty text.

Callers elsewhere in the program wrap printed notes with widths of 650 and 725, so a character too wide for the line is probably rare there, while names or notes containing pairs or marks are more likely. The signatures do not change, so those calls compile as before. For text whose characters each fit the width, the only difference they can notice is that a line containing such pairs or marks may break at a slightly different position, and never inside one. The cost is a predicate call per position, which is probably small next to MeasureString.

Tests should draw on a bitmap's Graphics with a fixed font and measure widths at run time instead of hard-coding them. I would pin that wrapping "abc" with a width of 0 ends with three entries, that joining the pieces of a space-free text of pairs gives back the text with no piece starting on a low surrogate, and that a letter and its mark stay together in both wrapping and Truncate. Truncate of a lone pair wider than the limit should be empty, as should empty text with width -1. Finally, a plain sentence with spaces and newlines should give the same lines before and after.

@@ -2,9 +2,11 @@
  * Fits text into a pixel width using Graphics.MeasureString, with widths compared after
  * Convert.ToInt32 rounding. Truncate shortens one line and ends it with dots.
  * TruncateAtWordBoundary returns the leading part of a text that fits. GetWordWrappedLines calls
- * it repeatedly to split a whole text into lines.
+ * it repeatedly to split a whole text into lines. Cuts fall between whole characters, so a
+ * surrogate pair, or a letter with its combining marks, always stays together.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System;
 
@@ -24,6 +26,12 @@
             while (true)
             {
                 strWrappedLine = TruncateAtWordBoundary(graphics, fontWork, intMaxWidth, strText);
+                // An empty piece means that not even the first character fits. It gets a line of
+                // its own, too wide as it is, because the loop could not move forward otherwise.
+                if (strWrappedLine.Length == 0 && strText.Length > 0)
+                {
+                    strWrappedLine = strText.Substring(0, GetFirstCharacterLength(strText));
+                }
                 ary.Add(strWrappedLine);
                 if (strWrappedLine.Length >= strText.Length)
                 {
@@ -31,7 +39,7 @@
                 }
                 // Drops the piece just taken and any leading whitespace, then loops; it stops once
                 // a piece spans all the remaining text. For "hello world" cut after "hello", the
-                // next pass starts at "world".
+                // next pass starts at "world". The piece is never empty here, so the text shrinks.
                 strText = strText.Substring(strWrappedLine.Length); //remove wordwrapped portion 
                 strText = strText.TrimStart();
             }
@@ -56,13 +64,21 @@
 
             while (intWidth > intWidthAdjusted)
             {
-                if (strText.Length < 2)
-                {
-                    break;
-                }
-                strText = strText.Substring(0, strText.Length - 1);
+                // The last character goes as a whole, even if it takes several chars.
+                int intLastStart = GetLastCharacterStart(strText);
+                if (intLastStart < 1)
+                {
+                    break;
+                }
+                strText = strText.Substring(0, intLastStart);
                 size = graphics.MeasureString(strText, fontWork);
                 intWidth = System.Convert.ToInt32(size.Width);
+            }
+
+            // Not even the one character left fits, or the width is negative: nothing can be shown.
+            if (intWidth > intMaxWidth)
+            {
+                return "";
             }
 
             // Computed strText can be shorter that it could be -- narrow font is the culprit -- so expand wide as possible.
@@ -101,10 +117,19 @@
             if (strText.Length == 0)
                 return strText;
 
+            // Length of the longest prefix of whole characters known to fit.
+            int intLastFit = 0;
+
             // Grows the prefix one character at a time. A newline ends the line at once and is
             // kept in the result, and the first prefix wider than the limit stops the scan.
+            // Prefixes that end inside a character are neither measured nor used as a cut.
             for (intI = 1; intI <= strText.Length; intI++)
             {
+                if (IsInsideCharacter(strText, intI))
+                {
+                    continue;
+                }
+
                 strShortenedString = strText.Substring(0, intI);
                 if (strShortenedString.Substring(intI - 1, 1) == "\n")
                 {
@@ -116,6 +141,7 @@
                 {
                     break;
                 }
+                intLastFit = intI;
             }
             if (intI > strText.Length)
             {
@@ -137,13 +163,63 @@
             }
 
             // Word too long to be on one line, chinese character as example, have to arbitrarily break it up since there is no space, so
-            // break it at the last character that fits
+            // break it at the last character that fits. The result is empty if not even the first one does.
             if (intI == 0)
             {
-                intI = intLastBreakPoint - 1;
+                intI = intLastFit;
             }
             strShortenedString = strText.Substring(0, intI);
             return strShortenedString;
         }
+
+        /// <summary>
+        /// Return the number of chars taken by the first character of a text that is not empty.
+        /// </summary>
+        private static int GetFirstCharacterLength(string strText)
+        {
+            int intLength = 1;
+            while (IsInsideCharacter(strText, intLength))
+            {
+                intLength++;
+            }
+            return intLength;
+        }
+
+        /// <summary>
+        /// Return the index where the last character starts, 0 if the text has one character or none.
+        /// </summary>
+        private static int GetLastCharacterStart(string strText)
+        {
+            for (int intI = strText.Length - 1; intI > 0; intI--)
+            {
+                if (!IsInsideCharacter(strText, intI))
+                {
+                    return intI;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Tell whether cutting the text before intIndex would split a surrogate pair or part a letter from its marks.
+        /// </summary>
+        private static bool IsInsideCharacter(string strText, int intIndex)
+        {
+            // Both ends of the text are always safe to cut at.
+            if (intIndex <= 0 || intIndex >= strText.Length)
+                return false;
+
+            // A newline ends its line whatever follows it.
+            if (strText[intIndex - 1] == '\n')
+                return false;
+
+            if (char.IsSurrogatePair(strText, intIndex - 1))
+                return true;
+
+            UnicodeCategory category = char.GetUnicodeCategory(strText, intIndex);
+            return category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.SpacingCombiningMark
+                || category == UnicodeCategory.EnclosingMark;
+        }
     }
 }
